Changing the actions of a device sequence is fragile. The action list is handed out for direct editing, and whoever changes it has to know to rebuild the structure afterwards. Recalculating run times after adding or removing an action quietly works from the old structure, so the reported run time can be wrong. We want a sequence to offer insert, remove, replace, move and grouped edits that leave its structure and run time correct, with a failed edit changing nothing. Recalculating should also notice a changed list. Existing direct editing must keep working.

The sequence keeps two views of the same thing: the list of actions, and a tree built from that list which supplies the run time. The list is exposed as a plain `List<IDeviceAction>` through `DeviceActions`, so any holder can change it without the sequence hearing about it. The tree is made only inside `BuildSequenceStructure`, from a filtered copy of the list as it stands at that moment. Nothing links later list changes back to the tree.

The header comment hands that duty to the caller: after actions or their parameters change, it says, call `BuildSequenceStructure` or `RecalculateRunTimes`. The two are not equal, though. `RecalculateRunTimes` only checks that a tree exists, calls `EvaluateTree` on it and copies the result. It never looks at the list again. So for a change in the list itself, one of the two recommended calls does not do the job.

Take a sequence built from actions A and B, each 100 ms, and assume the tree simply adds them up because nothing repeats. `RunTime` is 200 ms. Now insert a third 100 ms action C into `DeviceActions` at index 1 and call `RecalculateRunTimes`. Today the tree evaluated is still the one made from A and B, so the answer stays at 200 ms. It should be 300 ms, and nothing signals that it is wrong.

I want two things from this. First, the sequence should own the common edits, so that a caller states the change and gets a correct structure back. Second, recalculation should recognise that the list has moved on since the tree was built. The first removes the duty for new code; the second makes the existing advice in the header true for code that goes on editing the list directly.

The tempting alternative is to make `DeviceActions` read-only or return a copy. I rule that out because the sequence view model inserts straight into that list and the XML writer enumerates it, so the type and the live instance both have to stay. Swapping in an observable collection has the same problem with the declared type, and it would also rebuild once per elementary change, including the half-finished states in the middle of a move.

Another option is to rebuild lazily whenever `SequenceTree` or `RunTime` is read. That turns cheap property reads into list comparisons and possible rebuilds. It also muddies the state of a freshly created sequence, where `SequenceTree` is null until something builds it; the view model falls back to a plain index in that case. I prefer to leave the getters alone and do the work where a caller explicitly asks for it.

For the edits, one general operation carries the rest. `EditActions` takes a callback, gives it a working copy of the list, and once the callback returns it refills the real list and rebuilds once. `InsertAction`, `RemoveActionAt`, `ReplaceAction` and `MoveAction` are thin uses of it. A caller pasting ten actions can do them all in one callback and pay for one rebuild instead of ten.

Working on a copy is what makes failure safe. Moving is a removal followed by an insertion, so with A, B, C a move from 0 to 5 done in place would take A out and then throw on the insertion, leaving B and C. On the copy, the same `ArgumentOutOfRangeException` from the list escapes before the real list is touched, and A, B, C with their tree and run time remain. I do not need separate range checks, since the list already performs them.

The refill uses `Clear` and `AddRange` on the existing list rather than assigning a new one. The field is read-only in any case, but the more important reason is that someone may hold the reference obtained from `DeviceActions`, and it should go on showing the sequence's real contents. One consequence is that a callback must work on the list it receives: changes made to `DeviceActions` inside the callback are overwritten by the refill. That belongs in the comment on the method.

The meaning of the target index in a move needs fixing in words, because there are two common readings. I take it as the position the action has afterwards. Moving A from 0 to 2 in A, B, C gives B, C, A, and the valid targets run from 0 to the last index. Removing first and then inserting at the target produces exactly that, without any adjustment for direction.

To detect a changed list, the sequence remembers the actions its tree was built from and compares them with the current `DeviceAction` entries. I compare by reference. If the action type defines value equality, which still has to be checked, replacing an action with an equal-looking one would otherwise pass as no change, and the tree would keep the discarded instance. Entries of other kinds never enter the tree, so adding one does not trigger a rebuild.

The remembered list is separate from the one handed to the tree, in case the tree keeps or reorders its argument. I record it only after `BuildTree` has returned. If building throws, the record still describes the earlier state, so a later recalculation of a changed list tries the build again instead of trusting a half-made tree. When recalculation rebuilds, the build calls recalculation in turn, which then finds a match and evaluates, so the mutual call ends after one round.

Changing a parameter on an action leaves the same instances in place, so recalculation still just evaluates the existing tree, as it does today. Before any tree exists it still does nothing. With the A, B, C example, the direct insert followed by `RecalculateRunTimes` now finds three entries against two remembered, rebuilds, and reports 300 ms. The comments on the empty constructor and at the top need adjusting, since an edit through the class now also creates the tree.

Tests should pin the direct insert followed by recalculation, with the longer run time as the expected value, and the same insert through the new method with no further call. They should check a move in both directions, a move to a bad index that leaves order and run time intact, and a grouped edit whose callback throws after changing its list. A last case should confirm that a reference taken from `DeviceActions` before an edit shows the result afterwards, and that recalculating an empty new sequence leaves `SequenceTree` null.

@@ -2,7 +2,8 @@
  * Holds the ordered actions one device performs in a sequence, plus a tree built from them that
  * groups repeated sections and gives the total run time. Actions loaded from XML are bound to the
  * device's function collection when the device is valid, or built as simulations otherwise. Every
- * constructor that fills the list also builds the tree; after actions or their parameters change,
+ * constructor that fills the list, and every edit made through the methods here, also builds the
+ * tree. After DeviceActions is changed directly, or the parameters of an action change,
  * BuildSequenceStructure or RecalculateRunTimes must be called again to keep the tree and RunTime
  * current.
  */
@@ -20,12 +21,15 @@
         private readonly List<IDeviceAction> _deviceActions;
         private DeviceSequenceTree _deviceSequenceTree;
 
+        // The actions the tree was last built from, used to notice direct changes to the list.
+        private List<DeviceAction> _treeActions = new List<DeviceAction>();
+
         private readonly DeviceReference _deviceRef;
         private TimeSpan _timeS;
 
         /// <summary>
         /// Starts with no actions and no tree, so SequenceTree is null and RunTime is zero until
-        /// BuildSequenceStructure is called.
+        /// BuildSequenceStructure is called or an action is edited through this class.
         /// </summary>
         public DeviceSequence(DeviceReference deviceRef)
         {
@@ -87,6 +91,11 @@
             BuildSequenceStructure();
         }
 
+        /// <summary>
+        /// The live list. Changing it directly leaves the tree and RunTime as they were until
+        /// BuildSequenceStructure or RecalculateRunTimes is called; the edit methods of this class
+        /// do that themselves.
+        /// </summary>
         public List<IDeviceAction> DeviceActions { get { return _deviceActions; } }
 
         public DeviceReference DeviceReference
@@ -108,6 +117,53 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Inserts the action before the one at index; an index equal to the count appends it.
+        /// </summary>
+        public void InsertAction(int index, IDeviceAction action)
+        {
+            EditActions(actions => actions.Insert(index, action));
+        }
+
+        public void RemoveActionAt(int index)
+        {
+            EditActions(actions => actions.RemoveAt(index));
+        }
+
+        public void ReplaceAction(int index, IDeviceAction action)
+        {
+            EditActions(actions => actions[index] = action);
+        }
+
+        /// <summary>
+        /// The target index is the position the action has after the move.
+        /// </summary>
+        public void MoveAction(int fromIndex, int toIndex)
+        {
+            EditActions(actions =>
+            {
+                var action = actions[fromIndex];
+                actions.RemoveAt(fromIndex);
+                actions.Insert(toIndex, action);
+            });
+        }
+
+        /// <summary>
+        /// Applies any number of changes and rebuilds the tree once. The callback works on a copy,
+        /// so if it throws the sequence keeps its actions, tree and run time. Changes made to
+        /// DeviceActions from inside the callback are overwritten.
+        /// </summary>
+        public void EditActions(Action<List<IDeviceAction>> edit)
+        {
+            var editedActions = _deviceActions.ToList();
+            edit(editedActions);
+
+            // Refill the same list, as callers may hold on to DeviceActions.
+            _deviceActions.Clear();
+            _deviceActions.AddRange(editedActions);
+            BuildSequenceStructure();
         }
 
         public override string ToString()
@@ -144,19 +200,38 @@
         /// </summary>
         public void BuildSequenceStructure()
         {
-            _deviceSequenceTree = new DeviceSequenceTree(DeviceActions.OfType<DeviceAction>().ToList());
+            var treeActions = DeviceActions.OfType<DeviceAction>().ToList();
+            _deviceSequenceTree = new DeviceSequenceTree(treeActions.ToList());
             _deviceSequenceTree.BuildTree();
+            _treeActions = treeActions;
             RecalculateRunTimes();
         }
 
         /// <summary>
+        /// Compares instances rather than values, so an action replaced by an equal one still
+        /// counts as a change.
+        /// </summary>
+        private bool IsTreeCurrent()
+        {
+            var currentActions = DeviceActions.OfType<DeviceAction>().ToList();
+            return currentActions.Count == _treeActions.Count
+                && !currentActions.Where((action, i) => !ReferenceEquals(action, _treeActions[i])).Any();
+        }
+
+        /// <summary>
         /// Does nothing before a tree exists; otherwise re-evaluates the tree and copies its run
-        /// time.
+        /// time. The tree is rebuilt first if the list has changed since it was built.
         /// </summary>
         public void RecalculateRunTimes()
         {
             if (_deviceSequenceTree != null)
             {
+                if (!IsTreeCurrent())
+                {
+                    // Calls back here once the tree matches the list.
+                    BuildSequenceStructure();
+                    return;
+                }
                 _deviceSequenceTree.EvaluateTree();
                 _timeS = _deviceSequenceTree.RunTime;
             }
